The two editable concentration converters fail with an exception when the bound text is a plain number such as "1.5" with no '+' after it. Such values should be displayed like any other concentration, and editing them should not attach parts the stored value never had.

Both Convert methods assume that a '+' follows the number. They pass the result of IndexOf straight to Substring, first to fill _oldStr and then to cut out the number. When there is no '+', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException before the number is parsed. Only null is catered for, through the "0+0+0" fallback. WPF does not catch exceptions thrown by a converter, so a perfectly readable number can break the view that binds it.

The display-only converter further down already parses text whole when it has no '+', and its comment even points out the difference. I follow the same rule here: look up the index once, then use it for both the tail and the number. The open question is what to cache as the tail. Borrowing "+0+0" from the null fallback is tempting, but it would invent components the source never had and change the shape of the value on its way back. An empty string keeps a plain number plain. Leaving _oldStr untouched would be worse, since a tail from an earlier value could then leak into this one.

Take "1.5" with accuracy 3. Today it becomes "1,5", the index is -1 and the call throws. With the new lines the tail is empty, 1.5 is parsed whole and it is shown with three decimals; the single-value converter shows eight. "1.5+2+3" still caches "+2+3" and still parses 1.5, and null still goes through "0+0+0".

I leave text that is not a number alone: an empty string or stray words now reach double.Parse and fail there with a FormatException, because showing zero for them would hide bad data. The comment that contrasts the display-only converter with these two stops being true, so it has to be reworded. A test should pin the plain number in both converters, a plain number converted after a value with a tail so that nothing stale survives, and the unchanged result for "1.5+2+3".

@@ -38,15 +38,17 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value becomes "0+0+0", which shows 0 and caches "+0+0". Any other value is
-            // expected to contain a '+' after the number.
+            // A null value becomes "0+0+0", which shows 0 and caches "+0+0". Text without a '+' is
+            // parsed whole and caches an empty tail, so that ConvertBack returns a plain number.
             var sourceValue = values[0] != null ? values[0].ToString().Replace(".", ",") : "0+0+0";
             _accuracy = int.Parse(values[1].ToString());
             var format = "F" + _accuracy;
-            _oldStr = sourceValue.Substring(sourceValue.IndexOf('+'));
+            var index = sourceValue.IndexOf("+", StringComparison.Ordinal);
+            _oldStr = (index != -1) ? sourceValue.Substring(index) : string.Empty;
             // For example, "1.5+2+3" with accuracy 3 caches "+2+3" and parses 1.5, which is shown
             // as F3. ToString(format) uses the thread's current culture, not _culture.
-            return double.Parse(sourceValue.Substring(0, sourceValue.IndexOf("+", StringComparison.Ordinal)), _culture).ToString(format);
+            var number = (index != -1) ? sourceValue.Substring(0, index) : sourceValue;
+            return double.Parse(number, _culture).ToString(format);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -82,8 +84,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var sourceValue = value != null ? value.ToString().Replace(".", ",") : "0+0+0";
-            _oldStr = sourceValue.Substring(sourceValue.IndexOf('+'));
-            return double.Parse(sourceValue.Substring(0, sourceValue.IndexOf("+", StringComparison.Ordinal)), _culture).ToString("F8"); 
+            // Text without a '+' is a plain number: it has no tail to cache.
+            var index = sourceValue.IndexOf("+", StringComparison.Ordinal);
+            _oldStr = (index != -1) ? sourceValue.Substring(index) : string.Empty;
+            var number = (index != -1) ? sourceValue.Substring(0, index) : sourceValue;
+            return double.Parse(number, _culture).ToString("F8");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -134,7 +139,7 @@
             _accuracy = int.Parse(values[1].ToString());
             var format = "F" + _accuracy;
             var index = sourceValue.IndexOf("+", StringComparison.Ordinal);
-            // Unlike the converters above, text without a '+' is parsed whole. For example,
+            // As in the converters above, text without a '+' is parsed whole. For example,
             // "0.0012" with accuracy 2 and a true flag gives 0.0012 × 10^4 = 12, shown as "12.00"
             // in the current culture's format.
             var output = double.Parse((index != -1) ? sourceValue.Substring(0, index) : sourceValue, _culture);
